The messages that the household-item form controller keeps do not match the record. The warning about the market value against the tax value is never determined: a refresh leaves it as it was, so two differing amounts pass silently. The error texts also go stale, because after a refresh a corrected name or amount keeps the text of its old value until the next refresh.

While messages are shown, all four texts should fit the current values. The warning should say whether the Verkehrswert lies above or below the Steuerwert when both are entered. Before the first refresh and after a clear, typing must not bring up messages.

The controller keeps four texts: three errors and VerkehrswertSteuerwertWarning. RefreshErrorWarningInfoProviderMessages is where they get their values. With clear set, all four become empty strings. Without it, the three error texts come from the validation service, and the warning is not touched at all. Its own comment says as much: it is assigned only when the messages are cleared, and then to an empty string.

So the warning can never say anything. Its setter is private, and the one assignment it gets is string.Empty. This matters in practice, because the view calls the refresh and then passes this very property to its warning provider for the market value field. The display side is in place, and only the content is missing.

The second weakness is timing. The setters of Bezeichnung, Steuerwert and Verkehrswert write the value into MaskenDaten and raise the notification, but leave the texts alone. After a refresh, a corrected value and the complaint about its predecessor stand side by side in the same object until somebody refreshes again. The view refreshes before it reads, so there the gap is probably short, but the public error properties are wrong for any other reader in the meantime. The warning would suffer more, since it depends on two fields and either one can invalidate it.

I treat both as one fault: the messages do not follow the record. If I only filled the warning in the refresh, I would add a fourth text with the same staleness as the other three. If I only refreshed the texts from the setters, the warning would still have nothing to report.

For the warning I need a rule. The name ties the market value to the tax value, and the summary of the copy helper says the tax value is taken over into the market value only when the latter is empty. Equal amounts are therefore the ordinary starting point. If the tax value is corrected later, the market value stays at the old amount, and nobody is told. A deviation in either direction is exactly what deserves a hint, so I warn when both amounts are present and not equal, and the text says whether the Verkehrswert lies above or below.

I considered warning only when the market value is lower. That would miss a tax value that was first entered too high and then reduced, which leaves the market value too high. Since this is a warning and not an error, reporting both directions costs a user with a deliberate difference very little.

The rule stays in the controller as a small static function over the two nullable amounts. The validation service would be another home for it, but the calls made here show only its three error text methods, and extending its interface would reach beyond this class. The two sentences become constants next to the service field. I leave the amounts out of them: both are already in the form, and that avoids any question of number formatting or of a tiny difference being rounded to zero.

The setters must not produce messages unconditionally. On a fresh form, entering the name first would otherwise determine an error for the market value as soon as the tax value is set, before anybody asked for a check. So the controller remembers whether messages are currently shown. A refresh without clear turns this on, a clear turns it off, and the setters determine texts only while it is on. I set it at the end of the refresh, so that if the validation service throws, the setters do not start failing as well.

Take a Steuerwert of 1500 and a Verkehrswert of 900, refreshed after an earlier clear. Today the warning is still the empty string afterwards. With the new rule it reads "Der Verkehrswert liegt unter dem Steuerwert." If the Verkehrswert is then set to 1500, the warning becomes empty at once, without another refresh. If it is set to 2000 instead, the sentence changes to the one with "über". When no clear has ever run, today's value is null rather than empty, and the first refresh now replaces that too.

For the name, suppose a refresh runs while Bezeichnung is empty and the service returns some complaint. Today, assigning "Schrank" leaves BezeichnungError at that complaint. After the change the setter asks the service again with "Schrank" and stores whatever it returns, probably an empty text. If the messages have been cleared before, the same assignment leaves BezeichnungError empty, as it does now.

The edge cases of the comparison are few. If either amount is missing there is nothing to compare, so the warning is empty, and a missing value remains the business of the error texts. Decimal equality ignores trailing zeros, so 1500 and 1500.00 count as equal. A tax value of 0 is an entered value, so a market value of 900 beside it does give a warning. I think that is right, because zero is not the same as empty here.

Inside the setters I determine the texts after writing the value and before raising the notification. A handler that reacts to the change and reads a text then already finds the matching one. For either amount I determine both amount errors and the warning together. That asks the service once more than strictly needed, but it keeps everything that depends on the two amounts in one place, and the refresh can use the same helper.

I do not raise a notification for the message properties themselves. They raise none today, and the form's binding source is typed to this controller, so additional notifications during a refresh could make bound fields reload while somebody is still typing. The view can go on reading the texts after its refresh call. The three error texts still come from the same service calls with the same record values, so the only difference it sees there is a warning that can now have content. The public setters of the error properties and the signature of the refresh stay as they are.

Tests should pin down the refresh with equal, lower, higher and missing amounts, and that changing either amount afterwards renews or removes the warning. They should also check that a corrected name replaces BezeichnungError while messages are shown. The quiet side needs the same attention: assigning values before any refresh, and after a clear, must leave all four texts untouched. A substitute validation service that returns a recognisable text per value is enough for this. The comments that describe when each text is set have to change along with the behaviour, above all the one that says the warning is only ever emptied.

@@ -3,8 +3,9 @@
  * field reads and writes straight through to that record and raises a property-change
  * notification. Error texts for the name, the tax value and the market value come from a lazily
  * resolved validation service, and the change state is requested from the work item through
- * IEFAllgemeinHandler. A helper copies the tax value into the market value only when the market
- * field is empty.
+ * IEFAllgemeinHandler. While messages are shown, a changed value determines its texts again, and a
+ * warning reports a market value that differs from the tax value. A helper copies the tax value
+ * into the market value only when the market field is empty.
  */
 using System.ComponentModel;
 using Torderel.Framework.Dataelements;
@@ -27,7 +28,18 @@
             get { return this.MaskenDaten.ArtGegenstand; }
         }
 
+        private const string VerkehrswertUeberSteuerwertText = "Der Verkehrswert liegt über dem Steuerwert.";
+
+        private const string VerkehrswertUnterSteuerwertText = "Der Verkehrswert liegt unter dem Steuerwert.";
+
         private IEFHausratValidation validationService;
+
+        /// <summary>
+        /// True after a refresh of the messages, false before the first refresh and after a clear.
+        /// Only while it is true do the setters determine the texts again, so that an untouched
+        /// form does not show messages during the first input.
+        /// </summary>
+        private bool meldungenAktiv;
 
         public IEFHausratErfassungMaskenDaten MaskenDaten
         {
@@ -55,16 +67,25 @@
         }
 
         /// <summary>
-        /// Set by RefreshErrorWarningInfoProviderMessages. After a clear, it is an empty string.
+        /// Set by RefreshErrorWarningInfoProviderMessages and, while messages are shown, by a change
+        /// of Bezeichnung. After a clear, it is an empty string.
         /// </summary>
         public string BezeichnungError { get; set; }
 
+        /// <summary>
+        /// Set by RefreshErrorWarningInfoProviderMessages and, while messages are shown, by a change
+        /// of Steuerwert or Verkehrswert. After a clear, it is an empty string.
+        /// </summary>
         public string WertAmStichtagError { get; set; }
 
+        /// <summary>
+        /// Set at the same times as WertAmStichtagError.
+        /// </summary>
         public string VerkehrswertError { get; set; }
 
         /// <summary>
-        /// Assigned only when the messages are cleared, and then it is set to an empty string.
+        /// Set at the same times as WertAmStichtagError. It is an empty string unless both values are
+        /// entered and differ from each other.
         /// </summary>
         internal string VerkehrswertSteuerwertWarning { get; private set; }
 
@@ -101,6 +122,12 @@
             set
             {
                 this.MaskenDaten.Bezeichnung = value;
+                if (this.meldungenAktiv)
+                {
+                    // The present text belongs to the previous name.
+                    ErmittleBezeichnungMeldung();
+                }
+
                 OnPropertyChanged("Bezeichnung");
                 // A name change also re-evaluates which list buttons are enabled.
                 FireEnableListButtons();
@@ -130,6 +157,12 @@
             set
             {
                 this.MaskenDaten.Steuerwert = value;
+                if (this.meldungenAktiv)
+                {
+                    // The warning compares both values, so it depends on this one as well.
+                    ErmittleWertMeldungen();
+                }
+
                 // The notification is raised under the name Steuerwert.
                 OnPropertyChanged("Steuerwert");
             }
@@ -146,6 +179,12 @@
             set
             {
                 this.MaskenDaten.Verkehrswert = value;
+                if (this.meldungenAktiv)
+                {
+                    // The present texts belong to the previous market value.
+                    ErmittleWertMeldungen();
+                }
+
                 OnPropertyChanged("Verkehrswert");
             }
         }
@@ -156,9 +195,8 @@
 
         internal void RefreshErrorWarningInfoProviderMessages(bool clear = false)
         {
-            // With clear set, all four texts, the warning included, become empty. Otherwise, only
-            // the three error texts are recomputed from the current record, and the warning keeps
-            // its value.
+            // With clear set, all four texts, the warning included, become empty. Otherwise, all
+            // four are determined from the current record.
             if (clear)
             {
                 this.BezeichnungError = string.Empty;
@@ -168,10 +206,59 @@
             }
             else
             {
-                this.BezeichnungError = ValidationService.BezeichnungErrorText(this.MaskenDaten.Bezeichnung);
-                this.WertAmStichtagError = ValidationService.WertAmStichtagErrorText(this.MaskenDaten.Steuerwert);
-                this.VerkehrswertError = ValidationService.VerkehrswertErrorText(this.MaskenDaten.Verkehrswert);
-            }
+                ErmittleBezeichnungMeldung();
+                ErmittleWertMeldungen();
+            }
+
+            // From here on, the setters keep the texts up to date, or leave them empty after a clear.
+            this.meldungenAktiv = !clear;
+        }
+
+        /// <summary>
+        /// Ermittelt den Fehlertext zur Bezeichnung aus dem gebundenen Datensatz.
+        /// </summary>
+        private void ErmittleBezeichnungMeldung()
+        {
+            this.BezeichnungError = ValidationService.BezeichnungErrorText(this.MaskenDaten.Bezeichnung);
+        }
+
+        /// <summary>
+        /// Ermittelt die Fehlertexte zu Steuerwert und Verkehrswert sowie die Warnung bei einer Abweichung der beiden Werte.
+        /// </summary>
+        private void ErmittleWertMeldungen()
+        {
+            decimal? steuerwert = this.MaskenDaten.Steuerwert;
+            decimal? verkehrswert = this.MaskenDaten.Verkehrswert;
+
+            this.WertAmStichtagError = ValidationService.WertAmStichtagErrorText(steuerwert);
+            this.VerkehrswertError = ValidationService.VerkehrswertErrorText(verkehrswert);
+            this.VerkehrswertSteuerwertWarning = ErmittleAbweichungText(steuerwert, verkehrswert);
+        }
+
+        /// <summary>
+        /// Liefert den Warntext, wenn beide Werte eingegeben sind und voneinander abweichen, sonst einen leeren Text.
+        /// </summary>
+        /// <param name="steuerwert">Steuerwert des Gegenstandes</param>
+        /// <param name="verkehrswert">Verkehrswert des Gegenstandes</param>
+        private static string ErmittleAbweichungText(decimal? steuerwert, decimal? verkehrswert)
+        {
+            // A missing value is left to the error texts. There is nothing to compare yet.
+            if (!steuerwert.HasValue || !verkehrswert.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (verkehrswert.Value > steuerwert.Value)
+            {
+                return VerkehrswertUeberSteuerwertText;
+            }
+
+            if (verkehrswert.Value < steuerwert.Value)
+            {
+                return VerkehrswertUnterSteuerwertText;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
